A localized label is filled in only once, when its object wakes. If the player switches language afterwards, or game code gives the label a different format string, the old text stays on screen until the object is created again. Other code in the program should be able to give a live label a new format, or have it localized again, and see the result immediately. Labels that never ask for this should behave as they do now.

Today the only path from Format to the screen sits in the body of Awake: it calls LocalizeFormat on Format and passes the result to ApplyValue. Unity calls Awake once in a component's life, and the header comment says the same thing: localized once, in Awake. Format can still change later, and LanguageMgr.GetValue may return something else after a language switch, but nothing runs those two calls again. The text therefore reflects whatever the format and language were at wake-up.

Take a label whose Format is "$title$", and suppose GetValue gives "Start" for that key at load and "Inicio" after a switch. Under the present lines the label shows "Start" in both cases, because Awake is already over. With the new lines it still shows "Start" on waking, and a call to Refresh after the switch puts "Inicio" on it. Likewise, assigning "$$5" to Format on a live label changes nothing on screen now, while SetFormat("$$5") shows "$5" straight away, since a doubled dollar yields a literal one.

I move the two calls into a public Refresh and let Awake call it, so waking and refreshing share one path and cannot drift apart. SetFormat stores the new string and then calls Refresh. Turning Format into a property that refreshes on assignment would be shorter for callers, but Format is a public field that Unity probably serializes into prefabs, and a property would put those saved values at risk. I also prefer not to subscribe to a language-change event: I would be assuming that LanguageMgr offers one, and every label would then need to unsubscribe as well. Whoever switches the language calls Refresh, and the header says so.

A null passed to SetFormat is stored as the empty string, which clears the label; the scan probably cannot cope with a null, and an empty format is a sensible meaning for "no text". I do not skip the work when the new format equals the old one, because the language may have changed in between. SetFormat can also be called on an object that has not woken yet: the format is stored, and Awake later localizes that same format, so the second pass is harmless. Assigning Format directly still shows nothing until Refresh is called, which keeps existing behaviour for any code that does so.

The header's first sentence becomes false, so it has to change along with the code. A test should pin down that waking alone gives the same text as before, that SetFormat replaces the text of a live label, that Refresh picks up a changed value for an unchanged key, that SetFormat(null) leaves the label empty without throwing, and that a format set before waking is still the one shown afterwards.

@@ -1,5 +1,8 @@
 /*
- * Localizes a UI Text once, in Awake. The Format string is scanned for $key$ placeholders, and
+ * Localizes a UI Text in Awake, and again whenever SetFormat or Refresh is called. Nothing here
+ * listens for a language change, so whoever switches the language calls Refresh on live labels.
+ *
+ * The Format string is scanned for $key$ placeholders, and
  * each key is replaced by LanguageMgr.GetValue. The result goes to the Text component that
  * OnValidate caches in Label. A "$$" pair yields a literal dollar sign.
  */
@@ -30,6 +33,26 @@
         }
 
         private void Awake()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the Format string and shows the localized result at once.
+        /// A null format clears the label.
+        /// </summary>
+        public void SetFormat(string format)
+        {
+            Format = format ?? "";
+            // Refresh even if the format is the same: the language may have changed since.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Localizes the current Format again, for example after the language was switched
+        /// or after Format was assigned directly.
+        /// </summary>
+        public void Refresh()
         {
             string localizeStr = LocalizeFormat(Format);
             ApplyValue(localizeStr);
